Hearts refill at a different rate when the game is closed than when it is open. Time away pays one heart per five minutes for everyone, though the on-screen timer takes ten minutes without the heart boost. The timer left running at exit then pays again for the same time. A single heart earned away is ignored, and a timer found long overdue gives only one heart and restarts in full. Time away should earn exactly what the timer would have given, up to the cap, with a partly finished wait carried over, so the countdown can be trusted.

Two pieces of code pay out hearts for the passage of time, and they do not agree. TimeCount divides the seconds since the recorded exit by 300, whoever the player is. TimeDelayheart sets the timer to 10 minutes, or 5 when BoostShopHeart is stored. So a player without the boost earns hearts twice as fast with the game closed as with it open, and the countdown on screen says something the offline path ignores.

The second problem is that the same minutes are paid twice. The timer keys live in PlayerPrefs, so a timer that is running at exit is still there on return. TimeCount credits the gap and clears DateOfExit, but it never touches those keys. UpdateTimeHeart then finds the stored end in the past and adds one more heart for time TimeCount has already converted.

There are losses in the other direction too. TimeCount only acts when numberHeart is greater than 1, so a gap worth exactly one heart is dropped by that path. UpdateTimeHeart adds exactly one heart however late it notices the expiry, then deletes the three keys, and its own comment says the next Update starts a new timer. That new timer runs from the moment of noticing, so everything past the old end is forgotten.

A concrete case without the boost, with a cap of 3: no hearts, a timer from 12:00 to 12:10, exit at 12:04, return at 12:16. Today 720 seconds over 300 gives 2 hearts, and the expired timer gives a third, so the row is probably full after sixteen minutes of a refill that should take thirty. What I want is one heart, for the wait that ended at 12:10, and a new timer ending at 12:20 with 04:00 showing.

The opposite case is a boosted player with a cap of 5 and no hearts, whose timer ended at 12:05 while the game was suspended, with no exit time recorded. Noticing this at 12:17, the present code pays one heart and the following timer starts from scratch. The timer is 12 minutes overdue, which is two further whole waits of 5, so three hearts are due and the next timer should run from 12:15 to 12:20.

The simplest repair would be to replace 300 with the right wait and lower the threshold to one heart. That fixes the rate but leaves the double payment, because the exit time and the timer would still be two separate clocks over one stretch of time. Deleting the timer keys inside TimeCount would stop the double payment, but it would throw away the minutes already waited before the exit. The stored timer end holds all the information needed, so I make it the only thing that pays.

CreditElapsedHearts does that work. If hearts are missing and the timer's end has passed, it counts one heart for that end plus one for each further whole wait, limits the sum to the number missing, and passes it to addHeartActiveTime. If hearts are still missing it starts the next timer from the last wait that completed, which keeps the remainder. Otherwise it removes the three keys, as the expiry branch does now. Because the next start is at most one wait ago, the new end is always ahead of the current time and the same wait cannot be paid again.

TimeCount still has a job when no timer is stored at exit, which could happen if a heart is spent and the game closes before a timer is started. In that case it starts one dated from the exit time and lets the shared method settle it. A player without the boost who is away 25 minutes this way gets 2 hearts and has 5 minutes left on the next one. When a timer is already stored, the exit time adds nothing, and TimeCount simply clears it after the credit.

The full case no longer goes through AdsC.instance.RestoreLifes(). Adding exactly the missing number reaches the cap by the same route as every other refill, and the limit is computed before the call, so I do not depend on what GameConstan.AddHeart does with an excessive amount. RestoreLifes may do something besides filling the hearts; that is worth checking, though its use here is only to fill them.

Notifications need care because the refill timer can now be restarted without its keys ever disappearing. The flag notificationHeart is what makes UpdateTimeHeart call CallNotification, and it is probably raised elsewhere only when a timer is found missing. So I set it whenever a carried-over timer starts with hearts still missing, and clear it when the cap is reached. TimeCount sets it as well when it starts a timer, since the player may return before that first wait is over.

UpdateTimeHeart credits before it reads the keys. The times it formats then belong to the timer that is now running, instead of showing negative minutes for a frame when an old timer is overdue. TimeDelayheart stays public and static with the same signature and still starts a timer from now. The key names and the stored date format are unchanged, so timers saved by existing players keep working. The tests already expire a timer by writing the current time through SetDouble; an end that has only just passed still yields one heart, because the count of further waits is zero.

A test should pin the two examples above by writing the timer start and end, plus the exit time in the first one, and checking both the heart count and the new stored end. I would add a gap shorter than the remaining wait, which must pay nothing and leave the timer alone, and a very long gap, which must stop at the cap and leave no timer keys. Running a second update straight after a credit should change nothing, since that is where the double payment shows up today.

@@ -1,8 +1,9 @@
 /*
  * Drives the map screen's top bar: it shows coins, gems and hearts (lives), refills hearts over
  * time and runs the cooldown after a gem reward video. OnEnable loads balances from PlayerPrefs,
- * credits hearts earned while the game was closed, then draws the heart row. Update runs each
- * frame: it counts down the heart refill timer, starts a new timer while hearts are below the cap,
+ * credits hearts earned while the game was closed, at the refill timer's own rate, then draws the
+ * heart row. Update runs each frame: it credits every refill wait that has run out, counts down the
+ * heart refill timer, starts a new timer while hearts are below the cap,
  * and counts down the ad cooldown. Both timers persist across sessions as start and end times
  * stored as OLE Automation dates in PlayerPrefs strings, written and read through
  * SetDouble/GetDouble.
@@ -187,29 +188,24 @@
     }
 
     /// <summary>
-    /// Converts time since exit into hearts at 300 seconds each. For example, 1000 seconds gives 3;
-    /// with a cap of 5 that adds 3 hearts, while 1600 seconds gives 5, which reaches the cap, so
-    /// all lives are restored. Only 2 or more whole hearts count. The exit time is then cleared so
-    /// the same gap is not credited twice.
+    /// Credits time away through the refill timer. A timer stored before the exit already covers
+    /// the gap; without one, a timer is started as of the exit time. For example, without the boost
+    /// and with no timer stored, 25 minutes away gives 2 hearts and leaves 5 minutes on the next.
+    /// The exit time is then cleared.
     /// </summary>
     void TimeCount()
     {
-        double timePassed = (DateTime.Now.Subtract(DateTime.Parse(AdsC.DateOfExit))).TotalSeconds;
+        DateTime exitTime = DateTime.Parse(AdsC.DateOfExit);
+        double timePassed = (DateTime.Now.Subtract(exitTime)).TotalSeconds;
         Debug.Log(timePassed + "quit");
         if (timePassed > 0)
         {
-            int numberHeart = (int)(timePassed / 300);
-            if (numberHeart > 1)
+            if (!PlayerPrefs.HasKey("sTimeDelayheart") && GameConstan.GetHeart() < GameConstan.maxHeart)
             {
-                if (numberHeart < GameConstan.maxHeart)
-                {
-                    addHeartActiveTime(numberHeart);
-                }
-                else
-                {
-                    AdsC.instance.RestoreLifes();
-                }
+                notificationHeart = true;
+                StartHeartTimer(exitTime);
             }
+            CreditElapsedHearts();
             AdsC.DateOfExit = string.Empty;
         }
     }
@@ -292,30 +288,23 @@
 	}
 	/// <summary>
 	/// Remaining time is the stored end minus now. For example, with a 10 minute wait and 4 minutes
-	/// gone, it shows 06:00. The Minutes and Seconds parts wrap at an hour. When time runs out
-	/// below the cap, it adds one heart and removes the keys, so the next Update starts a new timer
-	/// if hearts are still missing.
+	/// gone, it shows 06:00. The Minutes and Seconds parts wrap at an hour. Waits that have run out
+	/// are credited first, so the time shown belongs to the timer now running.
 	/// </summary>
 	private void UpdateTimeHeart(){
+		CreditElapsedHearts ();
 		if (PlayerPrefs.HasKey ("sTimeDelayheart")) {
 			DateTime VarStartTime = DateTime.FromOADate (TopBarMap.GetDouble ("startTimeDelayheart"));
 			DateTime VarReActivationTime = DateTime.FromOADate (TopBarMap.GetDouble ("reactivatestartTimeDelayheart"));
 			DateTime VarCurrentTime = DateTime.FromOADate (DateTime.Now.ToOADate ());
 			TimeSpan DiffernceTime = VarCurrentTime.Subtract (VarStartTime);
 			TimeSpan TotalWaitTime = VarReActivationTime.Subtract (VarStartTime);
-			timeLeft = (TotalWaitTime - DiffernceTime).TotalSeconds;
 			txtTimeHeart.text = string.Format ("{0:00}", (TotalWaitTime - DiffernceTime).Minutes)
 				+ ":" + string.Format ("{0:00}", (TotalWaitTime - DiffernceTime).Seconds);
             if (notificationHeart)
             {
                 CallNotification();
             }
-			if (timeLeft <= 0 && GameConstan.GetHeart()<GameConstan.maxHeart) {
-				addHeartActiveTime (1);
-				DeleTeFileSave ("sTimeDelayheart");
-				DeleTeFileSave ("startTimeDelayheart");
-				DeleTeFileSave ("reactivatestartTimeDelayheart");
-			}
 		}
 	}
 	/// <summary>
@@ -374,18 +363,52 @@
 		instance.txtGems.text = GameConstan.GetGem ().ToString ();
 	}
 	/// <summary>
-	/// The wait is 10 minutes without the boost and 5 with it. The sTimeDelayheart key is written
-	/// last; its presence is what UpdateTimeHeart and Update test.
+	/// Starts a full refill wait from now.
 	/// </summary>
 	public static void TimeDelayheart(){
-		if (!PlayerPrefs.HasKey ("BoostShopHeart")) {
-			timeToDelayHeartF = 10;
-			timeToDelayHeart = DateTime.Now.AddMinutes (timeToDelayHeartF);
-		}else{
-			timeToDelayHeartF = 5;
-			timeToDelayHeart = DateTime.Now.AddMinutes (timeToDelayHeartF);
-		}
-		TopBarMap.SetDouble ("startTimeDelayheart", DateTime.Now.ToOADate ());
+		StartHeartTimer (DateTime.Now);
+	}
+	/// <summary>
+	/// The wait for one heart is 10 minutes without the boost and 5 with it.
+	/// </summary>
+	private static float HeartWaitMinutes(){
+		return PlayerPrefs.HasKey ("BoostShopHeart") ? 5 : 10;
+	}
+	/// <summary>
+	/// Once the stored timer has ended, adds one heart for it and one for each further whole wait,
+	/// up to the cap. The next timer starts where the last whole wait ended, so the remainder is
+	/// kept; at the cap the timer keys are removed.
+	/// </summary>
+	private void CreditElapsedHearts(){
+		int missing = GameConstan.maxHeart - GameConstan.GetHeart ();
+		if (missing <= 0 || !PlayerPrefs.HasKey ("sTimeDelayheart")) {
+			return;
+		}
+		DateTime timerEnd = DateTime.FromOADate (TopBarMap.GetDouble ("reactivatestartTimeDelayheart"));
+		double overdue = DateTime.Now.Subtract (timerEnd).TotalMinutes;
+		if (overdue < 0) {
+			return;
+		}
+		float wait = HeartWaitMinutes ();
+		int extraHearts = (int)(overdue / wait);
+		addHeartActiveTime (Mathf.Min (extraHearts + 1, missing));
+		notificationHeart = extraHearts + 1 < missing;
+		if (notificationHeart) {
+			StartHeartTimer (timerEnd.AddMinutes (extraHearts * wait));
+		} else {
+			DeleTeFileSave ("sTimeDelayheart");
+			DeleTeFileSave ("startTimeDelayheart");
+			DeleTeFileSave ("reactivatestartTimeDelayheart");
+		}
+	}
+	/// <summary>
+	/// Stores a timer that began at the given time. The sTimeDelayheart key is written last; its
+	/// presence is what marks a timer as running.
+	/// </summary>
+	private static void StartHeartTimer(DateTime start){
+		timeToDelayHeartF = HeartWaitMinutes ();
+		timeToDelayHeart = start.AddMinutes (timeToDelayHeartF);
+		TopBarMap.SetDouble ("startTimeDelayheart", start.ToOADate ());
 		TopBarMap.SetDouble ("reactivatestartTimeDelayheart", timeToDelayHeart.ToOADate ());
 		PlayerPrefs.SetInt ("sTimeDelayheart", 1);	
 	}
